Rebar dimensioning in assembly views is set up separately for each way the bars can appear. A user who wants the same dimensioning everywhere has to repeat every choice in each section, which is slow and easy to get wrong. Let the settings of one bar section be taken over by the other bar sections in one step, with each section still editable independently afterwards. The single bar section stays untouched.

The class holds one section of rebar dimensioning settings for each way the bars can appear in a view, plus the list of configurations a section can choose from. The only operation it offers ahead of its copy method is SetAllTemplates, which replaces that list and touches no section. Nothing here carries settings from one section to another, so giving ParallelBarSetsInView the same dimensioning as ParallelToViewPlane means entering it twice, and four times if PerpendicularToViewPlane and CommonDimensioningInView should match as well.

The operation belongs on this class because it knows which sections share the type RebarsBarDimensioningSettings. I let the caller pass the section whose settings should spread, since callers already hold the sections and a separate enum of section kinds would only repeat the property names. SingleBarInView has a type of its own, so there is no direct way to hand it the same settings, and I leave it alone and say so in the summary.

Assigning the source reference to every property would be shorter but wrong: all four sections would become one object, and a later change to one would show up in all of them. Each receiving section therefore gets its own clone through the project's XML serializer. That fits, because the sections are XML-serialized with the object anyway. The section that is the source keeps its instance. A form may be bound to it at that moment, and swapping it for an equal copy would leave the form editing a detached object.

Take a call with ParallelToViewPlane as the source. Today the shortest way to get that effect by hand is to assign the same reference, after which ParallelToViewPlane and ParallelBarSetsInView are the same object. With the new method, ParallelToViewPlane is still the very same object, while the other three are three distinct objects carrying its serialized settings. If the caller passes settings that belong to no section of this object, none of the references match and all four sections receive a clone. A null source raises ArgumentNullException before any section is assigned, because there is nothing sensible to spread and the existing choices should not be lost.

The available configurations are not part of any section, so the list stays as SetAllTemplates left it. The settings view model keeps an AllowRebars and takes a copy of it with GetCopy; neither needs to change. The replaced sections are new objects, so a form offering this has to read them again after the call, and that wiring is still to be done. A test should pin down that the source keeps its reference, that the other three differ from it and from each other while serializing to the same content, that SingleBarInView is the same object as before, and that null throws with all sections unchanged.

@@ -3,7 +3,8 @@
  * can appear in a view. It also carries the list of smart dimensions configurations a section can
  * choose from. The sections are XML-serialized with the object. The configuration list is not
  * serialized, so SetAllTemplates has to fill it in again after loading or editing. GetCopy
- * produces independent sections but shares that list.
+ * produces independent sections but shares that list. ApplyToOtherBarSections spreads the settings
+ * of one bar section to the others of the same type, again as independent sections.
  */
 using System.Collections.Generic;
 using ZenveFen.Common.Model;
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// Gives the other bar sections the settings of one of them. Each gets its own copy, so the
+        /// sections can still be edited separately afterwards. SingleBarInView has its own type and
+        /// is left as it is.
+        /// </summary>
+        public void ApplyToOtherBarSections(RebarsBarDimensioningSettings source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            ParallelToViewPlane = GetSectionFrom(source, ParallelToViewPlane);
+            PerpendicularToViewPlane = GetSectionFrom(source, PerpendicularToViewPlane);
+            ParallelBarSetsInView = GetSectionFrom(source, ParallelBarSetsInView);
+            CommonDimensioningInView = GetSectionFrom(source, CommonDimensioningInView);
+        }
+
+        private static RebarsBarDimensioningSettings GetSectionFrom(RebarsBarDimensioningSettings source, RebarsBarDimensioningSettings current)
+        {
+            // The source section keeps its instance, because a form may be bound to it.
+            if (ReferenceEquals(source, current))
+            {
+                return current;
+            }
+
+            return ZenveFen.Utilities.SerializationUtils.Serializer.CloneObjectByXmlSerialization(source);
+        }
+
+        /// <summary>
         /// A copy whose sections are copies too.
         /// </summary>
         public AllowRebars GetCopy()
